When a payable or receivable title is registered in the business database, the title and its installments are written one after the other, each standing on its own. If an installment fails, for example because its number is not numeric, the title stays behind with only some installments, or none, while its installment count still claims all of them. Financial records must not end up like that. A title should be stored together with every installment or not at all, with the failure still reaching the caller as it does today. Successful registrations must store the same data and return the same code.

CadastrarTitulo does two kinds of writes. It inserts the title and reads back the generated code, then walks the installments and inserts each into the matching _PARCELAS table. Every one of those statements goes straight to ConexaoBanco through Dapper with no transaction argument, so unless something outside has arranged otherwise, each is final the moment it runs. Nothing in the method undoes the earlier ones when a later one fails.

The failure is easy to reach from the data alone. The installment number arrives as text and is converted with int.Parse inside the loop, after the title is already stored. Any text that is not a plain integer throws at that point. A database refusal on an installment, such as a bad date or a broken constraint, has the same effect, and so does a connection that drops halfway.

Take a title of 300.00 with three installments of 100.00 numbered "1", "2" and "A". Under the present lines the title goes in with NR_PARCELAS equal to 3, installments 1 and 2 go in, and then int.Parse("A") throws FormatException. What stays in the database is a 300.00 title that claims three installments and has two, worth 200.00. The caller gets an exception and no code, so it has no direct handle on the row it should clean up.

With the new lines the same input inserts the title and the first two installments inside a transaction, and int.Parse("A") throws the same FormatException. This time Commit is never reached, the transaction is disposed, and all three rows go away. The caller sees the same exception type and the tables are as they were before the call. If the third number is "3" instead, all four rows are committed and the title's code comes back, exactly as now.

The partial title matters more than a plain error because of the origin key. The title carries CD_REGISTRO_INTEGRACAO and NR_ORIGEM_INTEGRACAO, and a later search for pending records probably uses them to recognise what has already been brought over. If it does, a half-stored title counts as integrated and its missing installments never arrive. I infer that rather than know it, but the inconsistency is worth removing either way.

The first alternative I consider is reading all the installment numbers before the title is inserted. That would cover the "A" example, but not a refusal from the database or a lost connection. A second alternative is deleting the title in a catch block, which needs the same connection that may just have failed and leaves a window in which others read the incomplete title. A transaction covers every one of these causes with a single rule, so I prefer it and leave the number conversion where it belongs, in the installment step.

For the structure, I keep the signature of CadastrarTitulo as it is, because the duplicate integrations call it with positional arguments and return its result directly. The method keeps choosing the table and the timestamp, and then hands the work to InserirTitulo and InserirParcelas. Each of those receives the transaction explicitly, which makes it hard to write a statement in either one that slips outside it. The transaction handling sits in its own method, ExecutarEmTransacao, so the two inserts read as plain inserts.

Connection state needs care. Dapper opens a closed connection for the length of a command and closes it again, so the present code works whether or not the connection is already open. BeginTransaction does not do that; it needs an open connection. ExecutarEmTransacao therefore checks the state, opens the connection only if it finds it closed, and closes it in a finally block only in that case. A connection that arrives open stays open for whatever the integration does next.

I read ConexaoBanco once in that method and run both inserts through transacao.Connection. That ties the commands to the connection that owns the transaction, even if the property were ever to hand out a different object. The check that picks SCOPE_IDENTITY for SQL Server or RETURNING CD_LANCAMENTO otherwise only asks for the connection's type, so it can stay as it is. Both forms work inside a transaction.

I rely on disposal for the rollback instead of calling Rollback in a catch. Leaving the using block without Commit discards the work, and the original exception travels on without being wrapped or rethrown by hand. The finally block then restores the connection state, after the transaction has already been disposed.

The installment statement is now built once before the loop, since its text depends only on the table and on whether the title is payable. The columns and values are the same: payable installments carry no CD_CARTEIRA, receivable ones do, and an installment whose portfolio is 0 still takes the title's. VL_SALDO still starts equal to the installment's value. I pass the whole title to InserirParcelas because that fallback needs its portfolio.

An empty installment list keeps its present meaning: the title is stored with a count of zero, the loop does nothing, and the transaction commits. I do not turn that into an error, nor do I compare the installments' sum with the title's value, since either would reject input that is accepted today. One small visible effect is that a rolled back title may consume a generated code, leaving a gap in CD_LANCAMENTO. That is normal for identity columns and should not matter to anyone.

One thing still has to be checked: whether any integration already holds a transaction open on the business connection when it calls CadastrarTitulo. On SQL Server the present commands would already be refused in that situation, because they carry no transaction. On PostgreSQL they would quietly join it, whereas starting a second one on the same connection would fail. I think it unlikely, but it is the one way a caller that succeeds today could notice the difference.

A test should pin the failure first: three installments with a bad third number, the same FormatException, and no row left in either the title or the installment table. A second case should register a valid title and compare the count, the values and the returned code, once as payable and once as receivable to cover the CD_CARTEIRA difference. Both are worth running from an open and from a closed connection, checking that its state afterwards equals its state before. A database refusal on the second installment would complete the set, since it exercises the rollback by a route other than the number conversion.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using Dapper;
 using Mivorio.Empresarial.Repositorio;
@@ -100,12 +101,29 @@
         /// <summary>
         /// Cadastra no sistema empresarial um título a pagar (ou a receber) com as parcelas e
         /// devolve o código do lançamento criado. A chave do registro de origem no tributário vai em
-        /// CD_REGISTRO_INTEGRACAO e a origem em NR_ORIGEM_INTEGRACAO.
+        /// CD_REGISTRO_INTEGRACAO e a origem em NR_ORIGEM_INTEGRACAO. O título e as parcelas são
+        /// gravados juntos: se qualquer gravação falhar, nada deles fica no banco e a exceção segue
+        /// para quem chamou.
         /// </summary>
         protected int CadastrarTitulo(bool pagar, Titulo titulo, DateTime dataEmissao, DateTime dataLancamento, string chaveNfe, IList<TituloParcela> parcelas, int origem)
         {
             var tabela = pagar ? "TBL_FINANCEIRO_TITULOS_APAGAR" : "TBL_FINANCEIRO_TITULOS_ARECEBER";
             var agora = DateTime.Now;
+
+            return ExecutarEmTransacao(transacao =>
+            {
+                var codigoLancamento = InserirTitulo(transacao, tabela, pagar, titulo, dataEmissao, dataLancamento, chaveNfe, parcelas.Count, origem, agora);
+                InserirParcelas(transacao, tabela, pagar, codigoLancamento, titulo, parcelas, agora);
+                return codigoLancamento;
+            });
+        }
+
+        /// <summary>
+        /// Grava o título dentro da transação e devolve o código do lançamento gerado pelo banco.
+        /// </summary>
+        private int InserirTitulo(IDbTransaction transacao, string tabela, bool pagar, Titulo titulo, DateTime dataEmissao, DateTime dataLancamento,
+            string chaveNfe, int quantidadeParcelas, int origem, DateTime agora)
+        {
             var sql = $"INSERT INTO {tabela}(CD_EMPRESA, CD_FILIAL, {(pagar ? "CD_FORNECEDOR" : "CD_CLIENTE")}, CD_FORMA_PAGAMENTO, CD_CARTEIRA, " +
                       "DS_ESPECIE, DS_REFERENTE, DS_OBS, NR_DOCUMENTO, NR_CHAVE_NFE, NR_PARCELAS, VL_TITULO, DT_EMISSAO, DT_LANCAMENTO, CD_USUARIO, CD_USUARIOAT, " +
                       "DT_CADASTRO, DT_ATUALIZACAO, CD_REGISTRO_INTEGRACAO, NR_ORIGEM_INTEGRACAO) " +
@@ -113,7 +131,7 @@
                       "@ChaveNfe, @Parcelas, @ValorTitulo, @DataEmissao, @DataLancamento, @Usuario, @Usuario, @Agora, @Agora, @CodigoLancamento, @Origem)";
             sql += _repositorioEmpresarial.ConexaoBanco is SqlConnection ? "; SELECT CAST(SCOPE_IDENTITY() AS INT)" : " RETURNING CD_LANCAMENTO";
 
-            var codigoLancamento = _repositorioEmpresarial.ConexaoBanco.ExecuteScalar<int>(sql, new
+            return transacao.Connection.ExecuteScalar<int>(sql, new
             {
                 CodigoEmpresa = _codigoEmpresa,
                 CodigoFilial = _codigoFilial,
@@ -125,7 +143,7 @@
                 titulo.Observacao,
                 Documento = titulo.CodigoDocumentoFiscal,
                 ChaveNfe = chaveNfe,
-                Parcelas = parcelas.Count,
+                Parcelas = quantidadeParcelas,
                 titulo.ValorTitulo,
                 DataEmissao = dataEmissao,
                 DataLancamento = dataLancamento,
@@ -133,26 +151,61 @@
                 Agora = agora,
                 titulo.CodigoLancamento,
                 Origem = origem
-            });
+            }, transacao);
+        }
+
+        /// <summary>
+        /// Grava, dentro da mesma transação do título, as parcelas do lançamento. A parcela sem
+        /// carteira própria fica com a carteira do título.
+        /// </summary>
+        private void InserirParcelas(IDbTransaction transacao, string tabela, bool pagar, int codigoLancamento, Titulo titulo,
+            IList<TituloParcela> parcelas, DateTime agora)
+        {
+            var sql = $"INSERT INTO {tabela}_PARCELAS(CD_LANCAMENTO, NR_PARCELA, DS_NUMERO_PARCELA_TRIBUTARIO, DT_VENCIMENTO, VL_PARCELA, VL_SALDO, " +
+                      $"{(pagar ? "" : "CD_CARTEIRA, ")}CD_USUARIO, CD_USUARIOAT, DT_CADASTRO, DT_ATUALIZACAO) " +
+                      $"VALUES(@CodigoLancamento, @Numero, @NumeroParcela, @DataVencimento, @Valor, @Valor, {(pagar ? "" : "@CodigoCarteira, ")}@Usuario, @Usuario, @Agora, @Agora)";
 
             foreach (var parcela in parcelas)
-                _repositorioEmpresarial.ConexaoBanco.Execute(
-                    $"INSERT INTO {tabela}_PARCELAS(CD_LANCAMENTO, NR_PARCELA, DS_NUMERO_PARCELA_TRIBUTARIO, DT_VENCIMENTO, VL_PARCELA, VL_SALDO, " +
-                    $"{(pagar ? "" : "CD_CARTEIRA, ")}CD_USUARIO, CD_USUARIOAT, DT_CADASTRO, DT_ATUALIZACAO) " +
-                    $"VALUES(@CodigoLancamento, @Numero, @NumeroParcela, @DataVencimento, @Valor, @Valor, {(pagar ? "" : "@CodigoCarteira, ")}@Usuario, @Usuario, @Agora, @Agora)",
-                    new
-                    {
-                        CodigoLancamento = codigoLancamento,
-                        Numero = int.Parse(parcela.NumeroParcela),
-                        parcela.NumeroParcela,
-                        parcela.DataVencimento,
-                        parcela.Valor,
-                        CodigoCarteira = parcela.CodigoCarteira == 0 ? titulo.CodigoCarteira : parcela.CodigoCarteira,
-                        Usuario = _codigoUsuario,
-                        Agora = agora
-                    });
-
-            return codigoLancamento;
+                transacao.Connection.Execute(sql, new
+                {
+                    CodigoLancamento = codigoLancamento,
+                    Numero = int.Parse(parcela.NumeroParcela),
+                    parcela.NumeroParcela,
+                    parcela.DataVencimento,
+                    parcela.Valor,
+                    CodigoCarteira = parcela.CodigoCarteira == 0 ? titulo.CodigoCarteira : parcela.CodigoCarteira,
+                    Usuario = _codigoUsuario,
+                    Agora = agora
+                }, transacao);
+        }
+
+        /// <summary>
+        /// Executa as gravações em uma única transação do banco empresarial. Sem o Commit, o
+        /// descarte da transação desfaz tudo o que foi gravado nela. A conexão volta ao estado em
+        /// que estava: só é fechada aqui se foi aberta aqui.
+        /// </summary>
+        private TResultado ExecutarEmTransacao<TResultado>(Func<IDbTransaction, TResultado> gravacoes)
+        {
+            var conexao = _repositorioEmpresarial.ConexaoBanco;
+            var estavaFechada = conexao.State == ConnectionState.Closed;
+
+            if (estavaFechada)
+                conexao.Open();
+
+            try
+            {
+                using (var transacao = conexao.BeginTransaction())
+                {
+                    var resultado = gravacoes(transacao);
+                    transacao.Commit();
+                    return resultado;
+                }
+            }
+            finally
+            {
+                if (estavaFechada)
+                    conexao.Close();
+            }
         }
 
         /// <summary>
